Changing IdStkRomaneio on an item that already holds its parent record leaves the old parent in StkRomaneio, so the item points at one record by id and another by object. After an id change, the item must not keep a parent belonging to a different id.

The IdStkRomaneio setter validates the value, raises the changing event, writes the field and raises the changed event. It never looks at StkRomaneio, and its own comment says LoadParent has to be called again to fetch the matching parent. Until someone does that, the item holds two answers about its parent. Take an item with id 42 and the parent for 42 loaded. Assigning 50 today leaves IdStkRomaneio at 50 while StkRomaneio still returns record 42, and a handler of the changed event reads that same mismatch.

I want the setter to let go of a parent whose own IdStkRomaneio differs from the new value. Fetching the new parent there is not an option: LoadParent needs a domain service context, which a property setter does not have, and a hidden query on assignment would be a surprise. Going through the StkRomaneio property instead of its field means its PropertyChanged notification fires for anyone bound to it. I do this after the id is written and before the changed event, so handlers of either notification see 50 together with null.

The comparison with the parent's id matters. Code may assign the parent first and the id second; if the held parent already carries 50, assigning 50 keeps it. An id equal to the current one still does nothing, and with no parent held there is nothing to drop. The opposite direction stays as it is: StkRomaneio assigns a parent record to its items with "= this", and making that assignment rewrite the id would raise extra events on the item. The comment in that setter still needs to say which half the caller looks after.

One sequence deserves a check: if saving a new record hands the generated id to the items before the parent has it, the parent is dropped. The parent probably gets its id first, but I would confirm it. A test should pin down 42 to 50 with parent 42 giving null and one StkRomaneio notification, 42 to 50 with parent 50 keeping the object, and a failed validation leaving both id and parent alone.

@@ -383,14 +383,18 @@
             get { return _IdStkRomaneio; }
             set
             {
-                // A changed parent id is validated and notified, but the StkRomaneio navigation
-                // property is not reloaded here; LoadParent has to be called again to fetch the
-                // matching parent.
+                // A changed parent id is validated and notified. The matching parent is not
+                // fetched here; LoadParent has to be called again for that.
                 if (_IdStkRomaneio != value)
                 {
                     ValidateProperty("IdStkRomaneio", value);
                     RaiseDataMemberChanging("IdStkRomaneio");
                     _IdStkRomaneio = value;
+                    // A parent held for another id is let go before the changed event, so
+                    // handlers never read the new id next to the old parent. A parent that
+                    // already carries the new id is kept.
+                    if (_StkRomaneio != null && _StkRomaneio.IdStkRomaneio != value)
+                        StkRomaneio = null;
                     RaiseDataMemberChanged("IdStkRomaneio");
                 }
             }
@@ -491,7 +495,9 @@
             {
                 // Setting the parent raises RaisePropertyChanged instead of the data member
                 // changing/changed pair and skips ValidateProperty; it also leaves IdStkRomaneio
-                // untouched, so the id and the object are kept in step by the caller.
+                // untouched, so a caller that assigns a parent sets the matching id as well. In
+                // the other direction, the IdStkRomaneio setter clears a parent that has a
+                // different id.
                 if (_StkRomaneio != value)
                 {
                     _StkRomaneio = value;
